While the cat sits idle, CatAni asks the sprite for its name and compares that string with the expected one on every frame, though the idle image only changes when the phase starts or another set is picked. Idle frames should cost little more than counting. The images, their order, the timing and the tween behaviour must stay as they are, and Set must still take effect on the next idle frame. One difference is accepted: a sprite name or table entry altered from outside in mid-idle is no longer picked up at once.

The idle branch of Update increments m_iTimer and then works out which image ought to be showing. It indexes m_Ani by m_iIndex to check a length, indexes it again for the expected name, reads m_Cat.spriteName and compares the two strings. It assigns only when they differ, so the sprite is not rewritten needlessly, but the check that leads to that decision runs on every frame of the phase.

The answer to that check can hardly ever change. While idle lasts, nothing in the branch moves m_iFrame, so the expected name depends only on m_iIndex, and that changes through Set or through OnEnable. The code is polling for an event that the class itself causes. The cost per frame is small, but it is pure repetition in a method that runs for as long as the cat is enabled.

The string comparison is the part I least like. When the sprite holds the very same string object as the table, the comparison is quick. If the sprite already carries an equal name from the scene when the component wakes, no assignment happens, so the two probably remain separate objects and each idle frame compares them character by character.

I want a private flag, m_bRefresh, meaning that the idle image may be out of date. The idle branch looks at the flag first and, when it is clear, goes straight on to the m_iIdleTick comparison. When it is set, the branch performs the same length check and the same compare-then-assign as today, then clears the flag. Three events raise it: OnEnable, a Set that really changes the index, and the flip that sends m_iStep back to 0.

That third event is easy to miss. When m_iFrame has run past the end, the flip code sets it to 0, shows image 0, and afterwards increments it to 1. If m_iCount has just reached 2, the next Update is therefore idle with m_iFrame at 1, and today's polling swaps the sprite to the second image. Without raising the flag at that point the cat would idle on the first image from the second phase onwards, which would be a visible regression.

Take an m_iIdleTick of 60 with set 0 after enabling. At present the 60 idle frames each read the sprite name and compare it with "cat_00", and at most the first of them assigns. With the flag, the first frame does that work and the other 59 only test a bool and compare the timer. In the idle phase that follows an active one, the present code compares against "cat_01" 60 times, while the new code does so once and leaves the same image showing.

Now suppose Set(1) arrives in the middle of that first phase. Today the next idle frame sees "cat_00" against "cat_02" and assigns the latter. With the flag, Set stores 1 and raises it, and the next idle frame makes the same assignment. CatChatMgr calls Set with 0 and with 1, and it may well repeat a value, so Set returns early when the index is already in use. That keeps repeated calls from bringing the per-frame check back. A pending refresh survives such a call because the early return does not touch the flag.

I considered remembering the last index and frame written and comparing those integers instead of the strings. It would work, but it still polls every frame and needs two more pieces of state that the active phase would have to keep in step. Writing the sprite directly from Set is also tempting, yet it would change the image in the middle of an active phase, where a new set currently waits for the next flip. The flag leaves both the moment and the place of the write alone.

In the active branch, most frames already do nothing beyond counting up to m_iTick. The flip frames look up m_Ani[m_iIndex] up to three times, so I fetch the set once into a local. I also turn the tick test into an early return, so that both branches read the same way: count, leave if nothing is due, otherwise work. The early return saves nothing by itself. The random tick, the tween restart, the random duration and their order all stay, which matters because both random calls draw from the same generator.

Failure behaviour deserves care. An index outside the table makes the idle branch throw on every frame now. I clear the flag only after the work is done, so a bad index still throws each frame instead of failing once and then going quiet. Set itself still accepts whatever it is given, as it does today.

The one real difference concerns outside interference. m_Cat and m_Ani are public, so other code could rename the sprite or replace a table entry during idle, and polling would correct that on the following frame. With the flag, such a change waits until the next refresh or flip. I think this is acceptable because this component owns the sprite's image, but it should still be checked that nothing else in the game writes that sprite's name while the cat is enabled.

A test should drive Update by hand with small tick values and record the sprite name after each call, expecting the first image in the first idle phase and the second image in the next one. It should call Set(1) in mid-idle and expect "cat_02" one Update later, call Set with the current index and expect no change, and disable and re-enable the component to see "cat_00" return. To pin down the saving itself, it can write a foreign name to the sprite during idle and confirm that it stays there until the next refresh or flip.

@@ -2,7 +2,8 @@
  * Animates a cat sprite with frame counters: it alternates between an idle phase showing one still
  * image and an active phase that flips between two images while a position tween jitters. Awake
  * builds two two-image sets ("cat_00"/"cat_01" and "cat_02"/"cat_03"), Set picks which set is
- * used, and OnEnable resets the state machine to idle on set 0.
+ * used, and OnEnable resets the state machine to idle on set 0. The idle image is checked only when
+ * it may have changed (m_bRefresh), so the other idle frames do nothing but count.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         int m_iFrame;               //第幾張動畫
         int m_iStep;                //步驟(idle、動畫)
         int m_iCount;               //計算數量
+        /// <summary>
+        /// True when the idle image may be out of date: after OnEnable, after Set switched sets and
+        /// when the active phase falls back to idle. The idle step clears it.
+        /// </summary>
+        bool m_bRefresh;
         /// <summary>
         /// Frames spent idle before the active phase starts; compared with == as well, so it must
         /// be positive.
@@ -57,14 +63,17 @@
                 //IDLE step中
                 m_iTimer++;
                 //更改sprite
-                if (m_iFrame < m_Ani[m_iIndex].Length)
+                if (m_bRefresh)
                 {
-                    // Assigns only on change, so holding the idle image does not rewrite the
-                    // sprite name every frame.
-                    if (m_Cat.spriteName != m_Ani[m_iIndex][m_iFrame])
+                    string[] ani = m_Ani[m_iIndex];
+                    // Assigns only on change, so a sprite that already shows the idle image is
+                    // not rewritten.
+                    if (m_iFrame < ani.Length && m_Cat.spriteName != ani[m_iFrame])
                     {
-                        m_Cat.spriteName = m_Ani[m_iIndex][m_iFrame];
+                        m_Cat.spriteName = ani[m_iFrame];
                     }
+                    // Cleared last, so a failed refresh is tried again on the next frame.
+                    m_bRefresh = false;
                 }
 
                 // Leaving idle restarts the tween from its beginning and resets the cycle count.
@@ -83,44 +92,55 @@
                 m_iTimer++;
 
                 //換動畫頻率
-                if (m_iTimer == m_iTick)
+                if (m_iTimer != m_iTick)
                 {
-                    //非停止換動畫狀態
-                    if (m_iFrame == m_Ani[m_iIndex].Length - 1)
+                    return;
+                }
+
+                string[] ani = m_Ani[m_iIndex];
+                //非停止換動畫狀態
+                if (m_iFrame == ani.Length - 1)
+                {
+                    m_iTick = Random.Range(3, 30);
+                    m_TP.enabled = true;
+                    m_TP.ResetToBeginning();
+                    m_TP.PlayForward();
+                    m_TP.duration = Random.Range(0.1f, 0.3f);
+                }
+                else if (m_iFrame >= ani.Length)
+                {
+                    m_iFrame = 0;
+                    m_iCount++;
+                    if (m_iCount == 2)
                     {
-                        m_iTick = Random.Range(3, 30);
-                        m_TP.enabled = true;
-                        m_TP.ResetToBeginning();
-                        m_TP.PlayForward();
-                        m_TP.duration = Random.Range(0.1f, 0.3f);
+                        // m_iFrame moves on below, so idle holds a different image than this flip.
+                        m_iStep = 0;
+                        m_bRefresh = true;
                     }
-                    else if (m_iFrame >= m_Ani[m_iIndex].Length)
-                    {
-                        m_iFrame = 0;
-                        m_iCount++;
-                        if (m_iCount == 2)
-                        {
-                            m_iStep = 0;
-                        }
-                        m_TP.enabled = false;
-                    }
-                    m_Cat.spriteName = m_Ani[m_iIndex][m_iFrame];
+                    m_TP.enabled = false;
+                }
+                m_Cat.spriteName = ani[m_iFrame];
 
-
-                    m_iFrame++;
-                    m_iTimer = 0;
-                }
+                m_iFrame++;
+                m_iTimer = 0;
             }
         }
 
         public void Set(int e_iIndex)
         {
             // The index must select one of the two sets built in Awake (0 or 1).
+            // Asking again for the set in use does not trigger another refresh.
+            if (m_iIndex == e_iIndex)
+            {
+                return;
+            }
             m_iIndex = e_iIndex;
+            m_bRefresh = true;
         }
 
         void OnEnable()
         {
+            m_bRefresh = true;
             m_iTimer = 0;
             m_iIndex = 0;
             m_iFrame = 0;
